The daily cleaning starts a new cleaner every time it comes round, even when the one from the day before is still working. Two cleaners can then go through the same temporary files at once, and slow runs pile up. A cleaning that comes due while the previous one is still running should be skipped, with a warning in the log, and cleaning should resume at the next due time after it ends.

CleanTimerElapsed builds a Process for the cleaner, calls Start and lets the object go out of scope. Nothing remembers it, so when the next interval of 86,400,000 ms is up, the handler cannot tell whether the last cleaner finished. The existing comment says as much: each tick starts a new instance whatever the state of the last one. The window is hidden too, so several cleaners could accumulate without anyone noticing on the desktop.

The smallest cure is to keep the Process that was started in a field and ask it for HasExited before launching another. Waiting for the cleaner inside the handler would be worse: it would hold the calling thread for the whole run, and the timer could still raise Elapsed on another thread meanwhile. Searching running processes by name would also catch a cleaner that somebody launched by hand, which is a different rule from the one wanted here. An instance field is enough, because the program creates a single MainForm and passes it to Application.Run.

Take a cleaner started on Monday at 08:00 that needs 30 hours. Today the Tuesday 08:00 tick logs "Start the process to clean the temporary files" and launches a second copy beside the first. With the check, Tuesday finds HasExited false, logs a warning carrying the process id, and returns. On Wednesday at 08:00 HasExited is true, so the old Process is disposed, the field is cleared and a new cleaner starts as usual. A cleaner that takes ten minutes sees the same launch every day as now.

A few edges matter. The field is filled only when Start returns true, since a Process with nothing attached would throw when asked for HasExited. If Start throws, the field is still null, the present error line is logged, and the next tick tries again. The check sits after the missing-file test, so that message and its early return stay as they are. A cleaner that hangs forever blocks later cleanings; I prefer a daily warning with the id over killing it, because stopping it halfway through its work is a decision for an operator. The field also knows only cleaners started by this run of the program, so one surviving a restart is not recognised. I accept that limit.

The comment on the interval constant promises a launch once a day and needs the exception added, and the one above the Process creation has to lose its claim about starting regardless. A test should use a stand-in executable that sleeps and call the handler twice: one process and one warning while it sleeps, then a second process once it has exited. It should also check that a failed start does not prevent the following attempt.

@@ -27,7 +27,7 @@
         private const string AvCleanerFileName = "AVCleaner.exe";
         /// <summary>
         /// 1000*60*60*24 = 86,400,000 ms; it is used only as the timer interval, so the cleaner is
-        /// launched once a day.
+        /// launched once a day, except when the previous one is still running.
         /// </summary>
         private const int AvCleanerTimeout = 1000*60*60*24;               // 24h
 
@@ -51,6 +51,11 @@
         /// </summary>
         private readonly Hashtable _surveyGenerating = new Hashtable();
         private readonly System.Timers.Timer _cleanTimer = new System.Timers.Timer(AvCleanerTimeout);
+        /// <summary>
+        /// The last cleaner started by this process, or null when there is none to follow. It is
+        /// checked before each launch so that two cleaners never run side by side.
+        /// </summary>
+        private Process _cleanerProcess;
 
         #region Constructors
 
@@ -181,13 +186,28 @@
                 return;
             }
 
+            if (_cleanerProcess != null)
+            {
+                // A cleaner that is still working is left alone; the next tick checks again.
+                if (!_cleanerProcess.HasExited)
+                {
+                    Write("[Warning] The previous " + AvCleanerFileName + " (PID:" + _cleanerProcess.Id + ") is still running, this cleaning is skipped");
+                    return;
+                }
+
+                _cleanerProcess.Dispose();
+                _cleanerProcess = null;
+            }
+
             Write("Start the process to clean the temporary files");
-            // The cleaner runs with a hidden window and is not waited on, so each tick starts a
-            // new instance whatever the state of the last one.
+            // The cleaner runs with a hidden window and is not waited on; it is only remembered,
+            // so that the next tick can tell whether it has ended.
             var process = new Process {StartInfo = {FileName = path, WindowStyle = ProcessWindowStyle.Hidden}};
             try
             {
-                process.Start();
+                // False means that no new process was created, so there is nothing to follow.
+                if (process.Start())
+                    _cleanerProcess = process;
             }
             catch(Exception ex)
             {
